Every interface sound goes through one shared audio source, so each new sound cuts off the one before it. A click or a timeline tick landing while the coin-collect sound is still playing silences the coins at once, and a popup sound can be clipped the same way. Different sounds should be able to play over each other. A sound that repeats, such as the tick, should still restart itself rather than stack up. A clip left unassigned in the inspector should be skipped quietly instead of stopping whatever is playing. When the manager goes away, nothing it created should be left behind on the object.

Today the manager owns a single AudioSource, created lazily by GetSingleSoundAudioSource and stored in singleSoundAudioSource. PlaySingleSound assigns the requested clip to that source's clip property and calls Play. An AudioSource plays one clip at a time, so every request replaces the one before it. The header comment says this is intended ("only one interface sound is heard at a time"). In practice it hurts the longer clips. CollectCoins is the obvious one: it is probably a jingle long enough that a click or a TimelineTick will often arrive before it ends. The popup fade and slide sounds have the same exposure.

The cause is that one source is shared by clips with very different purposes. A tick arriving during a tick should replace it, because ticks do not need to stack. A click arriving during the coin sound is a separate event, and it has no reason to end the coins early. The current code cannot tell these two cases apart, because it only ever has one source.

I want one source per clip. The manager will keep a Dictionary from AudioClip to AudioSource, and each source is added the first time its clip is played. A repeated clip finds its own source again and Play restarts it, which keeps the restart behaviour the tick has today. A different clip finds a different source, so both are heard. Only five clip fields are wired to events, so the number of sources cannot exceed five per manager unless those public fields are reassigned while it runs. That makes an explicit cap unnecessary.

The code offers one other route. I could keep the single source and call PlayOneShot on it, since PlayOneShot lets clips overlap on one source. I am not taking it because overlap would then apply to everything. Rapid TimelineTick events would stack on top of each other instead of restarting, and no tick could be cut short. A fixed round-robin pool of N sources has the same problem, and it also forces a choice of N and an eviction policy. Keying by clip gives exactly the rule I want: the same clip restarts and different clips overlap, with nothing to tune.

The new lookup, GetClipAudioSource(clip), replaces GetSingleSoundAudioSource. It calls TryGetValue and returns the cached source only when that source is also not null. This matters because Unity's overloaded equality treats a destroyed component as null. If something destroys one of these sources, the next play of that clip adds a fresh one and overwrites the dictionary entry instead of failing on a dead reference. A new source gets the same settings the old one had: spatialBlend 0, volume 1, minDistance 20000 and maxDistance 20001. That keeps playback non-positional and at the same loudness as before. The clip is assigned once at creation, because a given source never plays anything else. PlaySingleSound then only needs to call Play on the source for its clip.

Null clips need an explicit decision, because the inspector fields can be left empty and a Dictionary throws on a null key. Under the present lines, a null clip reaches PlaySingleSound, the shared source's clip is set to null, and Play is called. The result is that nothing new is heard and whatever was playing stops. That is an accidental side effect of the shared source, not a feature. The new PlaySingleSound returns early when clip == null, after the existing CanPlaySound check. An unassigned clip therefore plays nothing and disturbs nothing. The early return also protects the dictionary. Unity's equality also counts a destroyed clip asset as null, so that case is skipped too.

The sources now have a lifetime of their own. The old single source also stayed on the game object when the component was destroyed, but that was one source. Now there can be several, so OnDestroy should remove them. After the existing RemoveListener calls, it walks clipSources.Values, calls Destroy on every source that is still alive, and clears the dictionary. If the whole object is going away this is harmless. If only the SoundManager component is removed, the object no longer keeps idle AudioSources that nothing references. The listener removal stays as it is and runs first, so no event can reach the component while its sources are being removed.

Consider a concrete case: CollectCoins is playing, then a click arrives. Under the present lines, PlaySingleSound(Click) sets the shared source's clip to Click and plays it, so the coins stop at that point. Under the new lines, the lookup for Click misses and a second source is added with clip Click. Play starts the click while the first source keeps playing the coins, so both are heard.

A second case: two TimelineTick events arrive a few frames apart. Today the second event sets the same clip on the same source and Play restarts it from the start. With the change, the second event finds the tick's own source in the dictionary and Play restarts it in the same way. Ticks therefore behave exactly as before and do not pile up.

The sound setting is untouched. soundOnOff, Awake's PlayerPrefs read with its default of 1, ToggleSoundState, GetSoundState and CanPlaySound all stay as they are. The settings page reads GetSoundState and calls ToggleSoundState, and a test asserts that GetSoundState is false before anything turns it on. Both keep working because none of that code moves. Turning sound off still blocks new plays only. Anything already playing still runs to its end, as it does today. Stopping every channel on mute would be a separate change with its own design question, since ToggleSoundState is static and has no reference to any instance.

Some comments become false and need rewriting. The file header describes a single lazily created source and the one-at-a-time rule, so it now describes per-clip sources, restart of the same clip and overlap of different clips. The doc comment on the lookup keeps the spatialBlend explanation and adds the recreate-on-destroyed behaviour. The comment in PlaySingleSound about cutting off any sound still playing is replaced, since Play now only restarts the clip's own source. The field gets a short summary explaining why clips are used as keys. The only new import is System.Collections.Generic for the Dictionary. The private method names PlaySingleSound and the five Play... handlers stay, so the AddListener and RemoveListener calls in Awake and OnDestroy are unchanged.

A test should cover three things. First, playing two different clips back to back leaves two AudioSource components on the object, both reporting isPlaying. Second, playing the same clip twice leaves one source for it. Third, a null clip adds no source and does not stop a source that is already playing. Another test should destroy the component and check that the sources it created are gone, while the existing assertions about GetSoundState and ToggleSoundState continue to pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Plays short interface clips in answer to global sound events, through one lazily created
- * non-positional AudioSource on the same object. Whether sound is on is kept in a static flag,
- * which Awake loads from PlayerPrefs and ToggleSoundState flips and saves. The setting therefore
- * survives restarts and applies to every instance. Each new clip replaces the one playing, so only
- * one interface sound is heard at a time.
+ * Plays short interface clips in answer to global sound events, through non-positional
+ * AudioSources that are created lazily on the same object, one per clip. Whether sound is on is
+ * kept in a static flag, which Awake loads from PlayerPrefs and ToggleSoundState flips and saves.
+ * The setting therefore survives restarts and applies to every instance. A clip that is played
+ * again restarts on its own source, while different clips play over each other, so a click no
+ * longer cuts off a coin sound that is still ringing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -17,7 +19,11 @@
     public AudioClip CollectCoins;
     public AudioClip TimelineTick;
 
-    private AudioSource singleSoundAudioSource;
+    /// <summary>
+    /// One source per clip, created the first time that clip is played. Keying by clip lets a
+    /// repeated clip restart itself while the sources of other clips keep playing.
+    /// </summary>
+    private readonly Dictionary<AudioClip, AudioSource> clipSources = new Dictionary<AudioClip, AudioSource>();
 
     /// <summary>
     /// 1 means on and any other value off. Until Awake runs it holds the default 0, so
@@ -47,6 +53,18 @@
         GlobalEventManager.RemoveListener(GlobalEvent.PLAY_TOGGLE_POPUP_SLIDE_SOUND, PlayTogglePopupSlideSound);
         GlobalEventManager.RemoveListener(GlobalEvent.PLAY_COLLECT_COINS_SOUND, PlayCollectCoinsSound);
         GlobalEventManager.RemoveListener(GlobalEvent.PLAY_TIMELINE_TICK_SOUND, PlayTimelineTickSound);
+
+        // The sources belong to this component, so they go with it rather than staying on the
+        // object as idle leftovers.
+        foreach (AudioSource source in this.clipSources.Values)
+        {
+            if (source != null)
+            {
+                Destroy(source);
+            }
+        }
+
+        this.clipSources.Clear();
     }
 
     public static void ToggleSoundState()
@@ -75,21 +93,29 @@
     }
 
     /// <summary>
-    /// The source is added once and reused. spatialBlend 0 makes it play in 2D, so its volume does
-    /// not depend on where the listener is.
+    /// Returns the source that belongs to the clip, adding it on first use or when the one held
+    /// has been destroyed. spatialBlend 0 makes it play in 2D, so its volume does not depend on
+    /// where the listener is.
     /// </summary>
-    private AudioSource GetSingleSoundAudioSource()
+    private AudioSource GetClipAudioSource(AudioClip clip)
     {
-        if (this.singleSoundAudioSource == null)
+        AudioSource source;
+        if (this.clipSources.TryGetValue(clip, out source) && source != null)
         {
-            this.singleSoundAudioSource = this.gameObject.AddComponent<AudioSource>();
-            this.singleSoundAudioSource.spatialBlend = 0;
-            this.singleSoundAudioSource.volume = 1;
-            this.singleSoundAudioSource.minDistance = 20000;
-            this.singleSoundAudioSource.maxDistance = 20001;
+            return source;
         }
 
-        return this.singleSoundAudioSource;
+        source = this.gameObject.AddComponent<AudioSource>();
+        source.spatialBlend = 0;
+        source.volume = 1;
+        source.minDistance = 20000;
+        source.maxDistance = 20001;
+
+        // A source only ever plays its own clip, so the clip is set once here.
+        source.clip = clip;
+        this.clipSources[clip] = source;
+
+        return source;
     }
 
     private void PlaySingleSound(AudioClip clip)
@@ -99,10 +125,15 @@
             return;
         }
 
-        // Setting the clip and calling Play on the same source cuts off any sound still playing
-        // from it.
-        this.GetSingleSoundAudioSource().clip = clip;
-        this.GetSingleSoundAudioSource().Play();
+        // A clip left unassigned in the inspector has nothing to play and cannot serve as a key,
+        // so it is skipped without touching the sounds already playing.
+        if (clip == null)
+        {
+            return;
+        }
+
+        // Play restarts only this clip's source; the sources of other clips keep playing.
+        this.GetClipAudioSource(clip).Play();
     }
 
     private void PlayClickSound()
